After a serve fault or a rally end, the ball reset fires 0.8 seconds later whatever has happened meanwhile. It can undo the ball setting applied at match end or when the opponent leaves, run during a pause, disturb a ball already placed for the next serve, or touch released rules after disposal. Overlapping requests each fire. A resume or late serve start also restarts players after the match is over. The reset should follow the match: one at a time, waiting out pauses, done before the ball is placed, dropped at match end or disposal. Players should stay stopped until a new match starts.

The delayed reset is the one piece of work in this class that outlives the message that causes it. ResetBallLater hands a closure to NJ.AB (0.8f).BB, and the closure calls DQ and EQ on the ball, LB on the rules and KM (0) on the ball. Every other handler acts at once. Nothing records that a reset is outstanding, so no later message can influence it, and the closure asks nothing about the match when it runs.

The clearest clash is with the end of a match. OnMatchFinished and OnOpponentLeft both call players.FB and then ball.KM (0.8f), and the existing comment contrasts that 0.8 with the 0 passed by the constructor and the delayed reset. A rally end and a match finish probably arrive close together on the deciding point, so this is an ordinary sequence and not a strange one.

Take a rally that ends at second 10.0 with the match finishing at 10.3. Under the present lines KM receives 0.8 at 10.3, and at 10.8 the closure passes 0, so the end-of-match value lasts half a second. With the new lines the finish drops the outstanding reset, and 0.8 is the last value this class passes. If the finish comes first and the rally-end message second, ResetBallLater sees that the match is over and schedules nothing, so the order of the two messages stops mattering.

Pausing has a similar gap. OnPaused acts on the ball, the rules, the control and the players, but the countdown is not among them. If NJ keeps counting through a pause, the reset lands on a ball and rules that have just been paused. I want the countdown treated as another thing that pauses: OnPaused suspends it as its last step and OnResumed continues it as its last step, which keeps the matching order that the comment above OnPaused promises.

For example, a rally ends at 20.0, the match pauses at 20.3 and resumes at 25.0, with Time.time running throughout. Today the callback is due at 20.8, in the middle of the pause. Afterwards 0.5 seconds remain at the pause, and a fresh countdown of that length starts on resume, so the reset comes at about 25.5. A request that arrives while paused keeps its full 0.8 seconds and starts counting on resume.

The third clash is with placing the ball. OnPrepareToServe and OnBallReset both call DQ and EQ and then set ball.VL. If either runs while a reset is outstanding, the closure later repeats DQ and EQ on a ball that already sits where the next serve needs it. Simply dropping the reset there is tempting, but OnPrepareToServe does not itself call rules.LB or ball.KM (0), so dropping would lose those two calls. Bringing the reset forward keeps all four calls and only moves them ahead of the placement.

With a rally end at 30.0 and a serve preparation at 30.5, the present code sets the position at 30.5 and disturbs the ball again at 30.8. The new code performs the outstanding reset at 30.5, then carries on with the same DQ, EQ and position assignment as before, and the callback at 30.8 finds nothing to do. In OnBallReset I put the early completion after JC and LB, because the remark on the JC line asks for that call to come quickly and it should stay first.

Two requests can also overlap, since a serve fault and a rally end share the helper. If they are 0.1 seconds apart, today there are two resets, at 0.8 and 0.9 seconds after the first message. I keep the first countdown and ignore the second request. Restarting the countdown instead would push the reset later than the first one happens now, whereas keeping the first leaves its time alone and removes only the duplicate.

I considered cancelling through whatever BB returns. These lines never use its result, so relying on it would be a guess about an interface this class does not exercise. A run number does the job with the call exactly as it stands: each countdown captures its number, and suspending, dropping or completing moves the current number on, so an old callback compares unequal and returns. The stale callback still fires, but it touches neither the ball nor the rules.

Plain flags on the match class would also work, but the waiting state, the suspended state, the remaining time and the run number only make sense together. I put them in a small private nested class that is given the delay and the reset action. The match handlers then say only what should happen to the reset, and the four calls of the reset stay in one method on the match itself, in their present order.

The remaining time comes from Time.time, available through the UnityEngine import. Whether NJ counts in scaled or unscaled time still has to be checked; at normal speed the two agree, and a difference would only shift the tail of an interrupted countdown. The remaining time can dip slightly below zero if a pause lands in the frame where the callback is due, so I clamp it to zero before starting the new countdown. A second pause in a row, or a resume without a pause, does nothing to the countdown.

The end of the match needs to be remembered for another reason. OnResumed calls players.HB unconditionally, and so does OnServeStarted, so pausing and resuming on a finished match undoes the stop made at its end. Both now go through one helper that calls HB only while the match is not over. The ball and rules steps of OnResumed still run as they do now. OnMatchStarted clears the state, so that if the same instance ever receives a second start, its players and resets work again. I also fold the two end handlers into a shared method, while OnOpponentLeft keeps its own ZKD.FB assignment ahead of it.

Dispose fits the same scheme. It cancels the subscriptions and then releases the rules, but a countdown already under way is not a subscription, and its closure would call LB on released rules. Dropping the reset directly after the subscriptions closes that path, and no handler can request a new one by then. The constructor keeps its parameters, so the guest session in AME, which builds this class with three arguments, is unaffected.

Tests should drive the messages with a controllable clock and record the calls. They should pin an undisturbed reset at 0.8 seconds with DQ, EQ, LB and KM (0) in that order; no KM (0) after a finish or an opponent leaving, in either message order; a pause at 0.3 leaving 0.5 after resume; one reset for two overlapping requests; an early reset before the position is set; and no HB from a resume or serve start after the end until a new match start. A dispose in mid-countdown should leave the rules untouched afterwards.

@@ -23,7 +23,11 @@
 		readonly GIE localPlayer;
 		private readonly WME remotePlayer;
 		readonly NHD players;
+		readonly PendingBallReset pendingReset;
 		VHE cameraFollow;
+		// Set when the match finishes or the opponent leaves, cleared when a match starts. While it
+		// is set the players stay stopped and no delayed ball reset is scheduled.
+		bool matchOver;
 
 		public AJE(IAB a, JBB b, SBB c)
 		{
@@ -51,6 +55,7 @@
 			YED.VB (OnContact, OnContactWith, OnRelease, OnReleaseWith, OnBallSettled);
 			YED.XC.JC (ball);
 			YED.XC.KC (localPlayer.GD, remotePlayer.GD);
+			pendingReset = new PendingBallReset (0.8f, ResetBall);
 			subscriptions = new VC ();
 			BD.AD.WC<RKB> (OnMatchFinished, subscriptions);
 			BD.AD.WC<TJB> (OnOpponentLeft, subscriptions);
@@ -82,6 +87,9 @@
 			// Subscriptions are cancelled first so no message handler runs while the objects it
 			// uses are being released.
 			subscriptions.Dispose ();
+			// A countdown is not a subscription and may still be running; its reset uses the rules
+			// released below.
+			pendingReset.Drop ();
 
 			UJ.AB (rules);
 			UJ.AB (playerControl);
@@ -163,10 +171,7 @@
 		
 		private void OnMatchFinished (RKB a)
 		{
-			players.FB ();
-			// Match end and opponent leaving both stop the players and pass 0.8 to KM, where the
-			// constructor and the delayed reset pass 0.
-			ball.KM (0.8f);
+			EndMatch ();
 		}
 		
 		private void OnServeFault (ABE a)
@@ -180,13 +185,12 @@
 		{
 			ZKD.FB = false;
 
-			players.FB ();
-			ball.KM (0.8f);
-		}
-		
-		/// <summary>
-		/// OnResumed calls the matching steps in the same order: FQ after BQ, MB after KB, and
-		/// players.HB after FB.
+			EndMatch ();
+		}
+		
+		/// <summary>
+		/// OnResumed calls the matching steps in the same order: FQ after BQ, MB after KB,
+		/// RestartPlayers after FB, and Resume after Suspend.
 		/// </summary>
 		private void OnPaused (TAE a)
 		{
@@ -194,6 +198,7 @@
 			rules.KB ();
 			playerControl.GC ();
 			players.FB ();
+			pendingReset.Suspend ();
 		}
 		
 		private void OnRallyEnded (IDB a)
@@ -214,6 +219,9 @@
 		private void OnPrepareToServe (XAE a)
 		{
 			players.IB ();
+			// An outstanding reset is brought forward, so that it cannot disturb the ball once it
+			// has been put on the serve spot.
+			pendingReset.CompleteNow ();
 			
 			ball.DQ ();
 			ball.EQ ();
@@ -225,11 +233,12 @@
 		
 		private void OnServeStarted (PBE a)
 		{
-			players.HB ();
+			RestartPlayers ();
 		}
 		
 		private void OnMatchStarted (QBE a)
 		{
+			matchOver = false;
 			StartCamera (context);
 			ZKD.FB = true;
 		}
@@ -238,6 +247,8 @@
 		{
 			playerControl.JC (); //빨리 끊어버리기
 			rules.LB (); //못 터지게 막기
+			// As in OnPrepareToServe, nothing may be left to run after the ball is placed.
+			pendingReset.CompleteNow ();
 			ball.DQ ();
 			ball.EQ ();
 
@@ -253,7 +264,8 @@
 
 			ball.FQ ();
 			rules.MB ();
-			players.HB ();
+			RestartPlayers ();
+			pendingReset.Resume ();
 		}
 		
 		private void OnServeWhenReady (VBE a)
@@ -267,24 +279,147 @@
 		}
 
 		/// <summary>
-		/// Shared by the serve-fault and rally-end handlers; the ball is not reset at once but
-		/// inside the callback handed to NJ.AB(0.8f).BB.
+		/// Shared by the match-finished and opponent-left handlers. An outstanding reset is dropped,
+		/// because it would pass 0 to KM after the 0.8 passed here.
+		/// </summary>
+		void EndMatch()
+		{
+			matchOver = true;
+			pendingReset.Drop ();
+
+			players.FB ();
+			// Match end and opponent leaving both stop the players and pass 0.8 to KM, where the
+			// constructor and the delayed reset pass 0.
+			ball.KM (0.8f);
+		}
+
+		/// <summary>
+		/// Shared by the resume and serve-started handlers; players stopped by the end of the match
+		/// stay stopped.
+		/// </summary>
+		void RestartPlayers()
+		{
+			if (!matchOver) {
+				players.HB ();
+			}
+		}
+
+		/// <summary>
+		/// Shared by the serve-fault and rally-end handlers; the ball is not reset at once but when
+		/// the countdown of pendingReset ends. After the end of the match no reset is scheduled.
 		/// </summary>
 		void ResetBallLater()
 		{
-			NJ.AB (0.8f).BB (() => {
-				ball.DQ ();
-				ball.EQ ();
-
-				rules.LB ();
-
-				ball.KM (0);
-			});
+			if (!matchOver) {
+				pendingReset.Request ();
+			}
+		}
+
+		void ResetBall()
+		{
+			ball.DQ ();
+			ball.EQ ();
+
+			rules.LB ();
+
+			ball.KM (0);
 		}
 
 		void OnServeRequested()
 		{
 			remotePlayer.VE (ball);
+		}
+
+		/// <summary>
+		/// The single ball reset that can be outstanding after a serve fault or a rally end. Its
+		/// countdown stands still while the match is paused, and the reset can be brought forward
+		/// or dropped.
+		/// </summary>
+		private sealed class PendingBallReset
+		{
+			readonly float delay;
+			readonly Action reset;
+
+			bool waiting;
+			bool suspended;
+			float remaining;
+			float startedAt;
+			// Callbacks handed to NJ are never withdrawn. Each one remembers the number of its run
+			// and does nothing once this number has moved on.
+			int currentRun;
+
+			public PendingBallReset (float delay, Action reset)
+			{
+				this.delay = delay;
+				this.reset = reset;
+			}
+
+			/// <summary>
+			/// A request made while a reset is already outstanding is covered by that reset.
+			/// </summary>
+			public void Request ()
+			{
+				if (waiting) {
+					return;
+				}
+
+				waiting = true;
+				remaining = delay;
+				if (!suspended) {
+					StartCountdown ();
+				}
+			}
+
+			public void Suspend ()
+			{
+				if (suspended) {
+					return;
+				}
+
+				suspended = true;
+				if (waiting) {
+					currentRun++;
+					remaining -= Time.time - startedAt;
+				}
+			}
+
+			public void Resume ()
+			{
+				if (!suspended) {
+					return;
+				}
+
+				suspended = false;
+				if (waiting) {
+					StartCountdown ();
+				}
+			}
+
+			public void CompleteNow ()
+			{
+				if (waiting) {
+					Drop ();
+					reset ();
+				}
+			}
+
+			public void Drop ()
+			{
+				waiting = false;
+				currentRun++;
+			}
+
+			void StartCountdown ()
+			{
+				currentRun++;
+				int run = currentRun;
+				startedAt = Time.time;
+				NJ.AB (Mathf.Max (remaining, 0f)).BB (() => {
+					if (run == currentRun) {
+						CompleteNow ();
+					}
+				});
+			}
 		}
 	}
 }
